GET /FileConversion/TpmProcesses always returns every TPM process, so a client that only cares about one kind of conversion, say step to jt, has to download the whole list and sift it. Let callers optionally narrow the list with Input and Output query string values, given alone or together, to the processes that require such a conversion. Requests without these values must get the full list as today.

The endpoint selects the Id of every row in db.TpmProcesses, loads those Ids into a list and then looks each process up in turn. Nothing from the request influences that selection, so a client interested in one conversion pays for every process, both in the response and in the per-process lookups. The information needed to narrow the list is already in the database: TpmProcessRequiredConversions ties a process to an Input and an Output.

The natural place to narrow is the Id query itself, because everything after it is driven by that list. Dropping processes inside the loop would also work, but it would still run the lookup for each one that ends up discarded. I also prefer two separate values to a single combined "step_jt" value: separate ones let a caller ask for everything that starts from step without caring about the output, and nothing has to be split.

When both values are given they must match the same required conversion. Take a process A that requires step to jt, and a process B that requires step to stl and iges to jt. Today a request with ?Input=step&Output=jt returns both, since the query string plays no part in the selection. With the filter it returns only A: B has a step input and a jt output, but on different rows, and B cannot do what the caller asked about. With ?Input=step alone, both come back. Building one narrowed set of conversions and asking whether any of them belongs to the process gives exactly this, whereas two independent checks on the process would wrongly let B through.

A missing or blank value does not narrow anything, so a plain request still selects every Id from db.TpmProcesses. The parameter names are matched without regard to case, which is forgiving for hand-written URLs; the values are compared by the database, so whether "STEP" finds "step" probably depends on its collation. If a name is repeated, the first value is used. A value that no process requires yields an empty list, which seems right for a filter. The one difference for an existing caller would be if it already sends a query string value called Input or Output, which has no effect on the selection now and would start to narrow it. The comment above the endpoint says it returns all TPM processes, so it has to describe the filters too.

A test should pin down the A and B case with both values, each value alone, a blank value behaving like an absent one, and an unmatched value giving no processes. It should also check that a matched process still carries its complete RequiresConversions table rather than only the matching pair, because the filter decides which processes appear and not what is reported about them.

@@ -260,7 +260,11 @@
             }
             return response;
         }
-        // GET /FileConversion/TpmProcesses - this API endpoint returns all TPM Processes
+        // GET /FileConversion/TpmProcesses - this API endpoint returns all TPM Processes,
+        // or only those that require a given conversion.
+        // Optional query string parameters: Input and Output, for example
+        // TpmProcesses?Input=step&Output=jt. Either one can be given alone. When both are given,
+        // a process is returned only if one of its required conversions matches both.
         [HttpGet]
         [Route("TpmProcesses")]
         [EnableCors("*", "*", "*",
@@ -284,9 +288,33 @@
             procOutput.Columns.Add("Description", typeof(string));
             procOutput.Columns.Add("RequiresConversions", typeof(DataTable));
             using (var db = new ApplicationDbContext()) {
+                // Read the optional filters. A missing or blank value does not narrow the list.
+                var queryPairs = request.GetQueryNameValuePairs();
+                string inputFilter = queryPairs
+                    .Where(q => string.Equals(q.Key, "Input", StringComparison.OrdinalIgnoreCase))
+                    .Select(q => q.Value).FirstOrDefault();
+                string outputFilter = queryPairs
+                    .Where(q => string.Equals(q.Key, "Output", StringComparison.OrdinalIgnoreCase))
+                    .Select(q => q.Value).FirstOrDefault();
+                bool hasInputFilter = !string.IsNullOrWhiteSpace(inputFilter);
+                bool hasOutputFilter = !string.IsNullOrWhiteSpace(outputFilter);
+
+                IQueryable<TpmProcess> tpmProcesses = db.TpmProcesses;
+                if (hasInputFilter || hasOutputFilter) {
+                    // Both filters narrow the same set of rows, so a single required conversion
+                    // has to satisfy them together.
+                    IQueryable<TpmProcessRequiredConversion> matching = db.TpmProcessRequiredConversions;
+                    if (hasInputFilter) {
+                        matching = matching.Where(r => r.Input == inputFilter);
+                    }
+                    if (hasOutputFilter) {
+                        matching = matching.Where(r => r.Output == outputFilter);
+                    }
+                    tpmProcesses = tpmProcesses.Where(a => matching.Any(r => r.TpmProcessId == a.Id));
+                }
                 // The Ids are loaded into a list first, so the open query is finished before the
                 // loop starts running its own queries.
-                var allTpmProcessIds = db.TpmProcesses.Select(a => a.Id).ToList();
+                var allTpmProcessIds = tpmProcesses.Select(a => a.Id).ToList();
                 foreach (string tpmProcId in allTpmProcessIds) {
                     TpmProcess proc = db.TpmProcesses.Where(a => a.Id == tpmProcId).FirstOrDefault();
                     // A process removed between the Id query and this lookup comes back null and
